A news card gives its view no way to tell how its images are doing. The load state per image is kept, but nothing announces changes to it, and an image counts as loading only once its download has already returned. The view therefore cannot show a loading hint or a failure hint. Let a card offer one bindable overall image state, plus loading and failure visibility in the style of the tag visibility. An image should count as loading from the moment it is requested, and requesting images again meanwhile must not download them twice.

The card already tracks a state for every image slot in downloadstatus, but that dictionary is plain data. The dispatcher callback ends by writing the final value into it and tells nobody. A view bound to the card can learn that a bitmap has been replaced, yet it cannot learn that a slot has just gone to failed, so an image that is still coming and one that never will both look like an empty picture.

The second half of the problem is when loading is recorded. The worker marks the slot only after the download has returned, as the comment there says. During the actual network wait, which is the part a reader would want to see a hint for, the slot still holds its earlier value. Loading covers only the short gap between the bytes arriving and the callback decoding them. Announcing the dictionary as it stands would therefore announce the wrong thing.

That late mark has another effect. The loop skips a slot only if it is success or loading at the moment it is reached. If FetchImage runs a second time while the first download is still in flight, the slot still reads as unload or failed, and the second worker fetches the same image again. A state that is honest about loading and one that prevents double fetching turn out to be the same thing.

So I claim the slots up front. Before the task starts, FetchImage walks the indexes, skips those that are success or loading, marks the rest loading and remembers them in a local list. The worker then fetches only indexes in that list. I could simply move the existing assignment to just before the download, but then the second and third images would stay unload while the first is on its way, and an overlapping call could still pick them up. The local list is needed because the worker can no longer use the dictionary to tell its own claimed slots from those of another call.

Claiming up front also takes the worker out of the dictionary altogether. The claim happens on the thread that calls FetchImage, and the final value is written on the dispatcher. As long as callers use the UI thread, which they probably do since the cards feed a bound list, every access happens there. That matters for the new overall state, because it enumerates the dictionary, and enumerating while another thread writes can throw.

The overall state needs an order of precedence. Loading wins while any image is pending, because a failure hint that appears and is then overtaken by more pictures would be noise. Once nothing is pending, a single failure makes the whole state failed, since that is when offering another attempt makes sense. Otherwise it is success. With no image slots at all it is unload, and both visibility properties give Collapsed, so a card without slots shows neither hint.

Only three slots have a bitmap property, so I count only those. The dispatcher callback starts from ImageStatus.failed and assigns a bitmap by slot number, so a fourth image can never become success. Including it would pin a card to failed even when everything it can display has arrived. Restricting the state to the shown slots avoids that and leaves the per-slot value for a fourth image as it is now.

Take a card with two valid image addresses where the first loads and the second fails. Today, while the first is downloading, slots 0 and 1 both read unload, and at the end they read success and failed with no notification about either. With the new lines both read loading as soon as FetchImage has claimed them, and the overall state is loading. After the first callback the slots are success and loading, so the state is still loading. After the second they are success and failed, the state becomes failed, and the failure visibility turns to Visible.

Calling FetchImage again on that card claims only slot 1. The state returns to loading and the failure hint disappears while the retry runs. Calling it a third time before the retry finishes finds nothing to claim, whereas the present lines would send a second request for slot 1 during the download. For a card with four addresses whose first three succeed, the slots end as success three times and then failed, and the overall state is success.

Disposal needs care because a callback may already be queued when the card goes away. Today that callback writes its status regardless, putting an entry back into a dictionary that Dispose has just cleared. That was harmless while nobody summarised the dictionary, but now it would make a disposed card report failed or success. The callback therefore writes and announces only if the card is still alive, and Dispose announces once after clearing, so a bound hint collapses.

There is one cost. If the worker dies before it reaches a claimed slot, for instance because the application is shutting down and the dispatcher is gone, that slot stays loading, where before it could stay unload and be fetched later. I accept that, because the failures expected here are failed downloads and failed decodes, and both still end in a written status. Existing code that reads downloadstatus directly will also see loading earlier than before; whether anything depends on the old moment still has to be checked.

The visibility properties return strings because the card already exposes its tag visibility that way, and a view can bind them without a converter. Cards are built with just the news record, and that stays enough. A test should pin down that every slot reads loading right after the request, that an overlapping request downloads nothing twice, that a retry touches only failed slots, and that the overall state follows the precedence above, including four images, no images, and disposal with a callback still queued.

@@ -131,6 +131,19 @@
             {
                 return;
             }
+            // Every slot this call will fetch is marked loading before the task starts, so the
+            // state covers the whole download and an overlapping call does not fetch it again.
+            List<int> pending = new List<int>();
+            for (int i = 0; i < strUris.Count; i++)
+            {
+                if (this.downloadstatus[i] == ImageStatus.success || this.downloadstatus[i] == ImageStatus.loading)
+                {
+                    continue;
+                }
+                pending.Add(i);
+                this.downloadstatus[i] = ImageStatus.loading;
+            }
+            OnImagesStatusChanged();
             // The work runs on a thread-pool task, and one WebClientEx serves all slots in order,
             // one download at a time.
             Task task = new Task(() =>
@@ -142,9 +155,9 @@
                     foreach (string thUri in strUris)
                     {
                         index++;
-                        // Skipping success and loading slots lets a later call retry only failed
-                        // or unloaded images.
-                        if (this.downloadstatus[index] == ImageStatus.success || this.downloadstatus[index] == ImageStatus.loading)
+                        // Only the slots claimed above are fetched, so a later call retries only
+                        // failed or unloaded images.
+                        if (!pending.Contains(index))
                         {
                             continue;
                         }
@@ -162,11 +175,10 @@
                         catch
                         {
                         }
-                        // The slot is marked loading after the download returns and stays so until
-                        // the dispatcher callback writes the final status.
-                        this.downloadstatus[index] = ImageStatus.loading;
+                        // The slot has been loading since it was claimed and stays so until the
+                        // dispatcher callback writes the final status.
                         var isdownload = ImageStatus.failed;
-                        // Once disposed, no callback is queued, so the slot stays loading.
+                        // Once disposed, no callback is queued and no final status is written.
                         if(!IsDispose)
                         {
                             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -185,7 +197,13 @@
                                         this.ThirdBitmp = this.ByteArrayToBitmapImage(pageData, out isdownload, tempUri);
                                         break;
                                 }
-                                this.downloadstatus[id] = isdownload;
+                                // Dispose may have cleared the slots while this callback was
+                                // queued; writing then would bring one back.
+                                if (!this.IsDispose)
+                                {
+                                    this.downloadstatus[id] = isdownload;
+                                    OnImagesStatusChanged();
+                                }
                             }), System.Windows.Threading.DispatcherPriority.Background);
                         }
                     }
@@ -349,6 +367,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of image slots that have a bitmap property.
+        /// </summary>
+        private const int ShownImageCount = 3;
+
+        /// <summary>
+        /// Overall load state of the images the card can show: loading while any is on its way,
+        /// then failed if any could not be loaded, otherwise success. A card without images, or a
+        /// disposed one, reports unload.
+        /// </summary>
+        public ImageStatus ImagesStatus
+        {
+            get
+            {
+                // Slots without a bitmap property always end as failed, so they are left out.
+                List<ImageStatus> shown = downloadstatus.Where(slot => slot.Key < ShownImageCount)
+                    .Select(slot => slot.Value).ToList();
+                if (shown.Contains(ImageStatus.loading))
+                    return ImageStatus.loading;
+                if (shown.Contains(ImageStatus.failed))
+                    return ImageStatus.failed;
+                if (shown.Count == 0 || shown.Contains(ImageStatus.unload))
+                    return ImageStatus.unload;
+                return ImageStatus.success;
+            }
+        }
+
+        /// <summary>
+        /// Visibility names as strings, like IsShowTag, for a loading hint and a failure hint.
+        /// </summary>
+        public String IsShowImageLoading { get => ImagesStatus == ImageStatus.loading ? "Visible" : "Collapsed"; }
+        public String IsShowImageFailed { get => ImagesStatus == ImageStatus.failed ? "Visible" : "Collapsed"; }
+
+        private void OnImagesStatusChanged()
+        {
+            OnPropertyChanged("ImagesStatus");
+            OnPropertyChanged("IsShowImageLoading");
+            OnPropertyChanged("IsShowImageFailed");
+        }
+
         public void Dispose()
         {
             // Each entry is set to null, raising a replace change, before Clear empties the
@@ -376,6 +434,7 @@
             this.m_newItems.Clear();
             this.strUris.Clear();
             this.downloadstatus.Clear();
+            OnImagesStatusChanged();
             // After this the text properties have no card to read.
             m_recNewsCard = null;
         }
